When memory compaction misbehaves, nothing records how the tool was wired up. A connection to the admin host that has closed or faulted is quietly swapped for a fresh one, and an instance built in the admin host without a calling client looks like any other. Leave a diagnostic trace of the chosen mode, a missing client and each connection replacement, without altering how operations behave.

Two decisions here shape everything the tool does afterwards, and both are silent. The constructor either builds a MemoryMechanicProxy or stores OperationContext.Current, and leaves no record of which branch ran. PrepareProxy checks whether the proxy is Closed, Closing or Faulted and, if so, overwrites it with a new one. At that moment the state of the old proxy is lost, although it is the best hint that something went wrong on the connection to the admin host.

The admin branch has a subtler gap. OperationContext.Current is null whenever the instance is built on a thread that is not serving a WCF call, and the present assignment stores that null without comment. Any callback that needs the client channel from this context will probably fail later, far from the cause. I want the warning to appear at construction, where the cause is known. I do not throw there, because that would turn an instance that can be built today into one that cannot. When a context exists, its SessionId goes into the message so that an admin-side entry can be tied to one client session.

I write through System.Diagnostics.Trace, since it is in the standard library and lets the host process decide where the output goes. I qualify the name in full instead of importing the namespace, which avoids any clash with a type of the same name in the namespaces already imported. Subscribing to a fault event on the proxy would report a failure sooner, but it would bring handler lifetime into a class that only inspects State, so I stay with the point where the replacement is decided.

In PrepareProxy I read State once into a local. The present condition reads it up to three times, and a further read for the message could return a different value from the one that triggered the replacement. With a single read, the message always names the state that was acted on. For a Faulted proxy, the present lines assign a new proxy and say nothing; the new lines assign the same new proxy after a warning that contains "Faulted". For an Opened proxy, both versions skip the block, so ordinary calls add no noise. Closed and Closing are warned about as well, because a replacement is worth noticing whichever of the three states leads to it.

A test can attach a trace listener and pin down a few things: a faulted proxy gives exactly one warning naming its state and is replaced, a proxy that is still usable gives none and stays the same object, and construction in the admin process with no current operation context gives a warning and still succeeds. The messages carry only the mode, the session id and the connection state, so none of the options passed to an operation end up in the trace.

@@ -44,9 +44,23 @@
             // in the IMemoryOptimizerCallback methods below. It is not opened here; the first call
             // through its channel opens it.
             if (WelbeLio.App.AppCore.HostProcess != WelbeLio.App.VCHostProcess.eVCAdmin)
+            {
                 _proxy = new MemoryMechanicProxy(new InstanceContext(this));
-            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "MemoryMechanic: created in client mode, operations are forwarded to the admin host.");
+            }
+            else
+            {
                 _context = OperationContext.Current;
+                // Without a current WCF call there is no client to relay callbacks to. Report it
+                // here, where the cause is known, and not only when the first callback fails.
+                if (_context == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MemoryMechanic: created in the admin host outside a WCF call, callbacks have no client to reach.");
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MemoryMechanic: created in the admin host for client session '{0}'.", _context.SessionId);
+            }
         }
 
         #region properties
@@ -159,10 +173,14 @@
         /// </summary>
         private void PrepareProxy(ref MemoryMechanicProxy _proxy)
         {
-            if (_proxy.State == CommunicationState.Closed ||
-                _proxy.State == CommunicationState.Closing ||
-                _proxy.State == CommunicationState.Faulted)
-            {
+            // Read once, so that the traced state is the one that caused the replacement.
+            CommunicationState state = _proxy.State;
+            if (state == CommunicationState.Closed ||
+                state == CommunicationState.Closing ||
+                state == CommunicationState.Faulted)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MemoryMechanic: connection to the admin host is {0}, replacing the proxy.", state);
                 _proxy = new MemoryMechanicProxy(new InstanceContext(this));
             }
         }
